Filtering and sorting leave bound listeners out of date. ResetFilters reapplies the filters and then announces a RowsCount change. The public ApplyFilters also changes which rows are visible, yet it announces nothing. ApplySorting reorders the visible rows silently too. Rows is built over the visible rows, but no operation ever signals that Rows itself changed. A view bound to the table therefore keeps its old rows and old count until something else makes it re-read. Every operation that rebuilds the visible rows should announce it consistently, and the count should be announced only when it can actually change.

Three operations rebuild what the wrapped table shows. ApplyFilters forwards to WrapperTable.ApplyFilters and returns. ApplySorting forwards to WrapperTable.ApplySort and returns. ResetFilters clears every FilterCellValue, calls WrapperTable.ApplyFilters and then raises OnPropertyChanged(nameof(RowsCount)). That last call shows that the class expects a filter pass to change RowsCount. Probably RowsCount counts the visible rows, or at least depends on the filter state. Yet the public ApplyFilters makes the same change without that call, so the two paths to one effect notify differently.

Rows has a related gap. Its getter builds a fresh wrapping collection over WrapperTable.VisibleRows on every read. A listener that holds the collection it got earlier has no signal to fetch a new one after filtering or sorting. If the wrapped table rebuilds VisibleRows rather than mutating it in place, which is probably the case, the held collection is stale. None of the three operations raises a change for Rows.

Take a table with 10 rows where the user sets a filter that hides 4 of them and calls ApplyFilters. Today the wrapped table ends up showing 6 rows, but nothing is raised. A bound count label still reads 10, and the bound row list keeps its old collection. With the fix, ApplyFilters raises Rows and then RowsCount, so the label re-reads 6 and the list re-reads Rows. Next, the user calls ApplySorting on those 6 rows. Today nothing is raised and the list keeps its old order. With the fix, only Rows is raised, and the count of 6 is left alone.

I want one small private helper that both operations share. It always raises Rows and raises RowsCount only when the caller says the count may change. Filtering passes true. Sorting passes false, because reordering keeps the same rows and a RowsCount change there would be noise. Putting the rule in one place keeps ApplyFilters, ApplySorting and ResetFilters from drifting apart.

ResetFilters should then call the class's own ApplyFilters instead of WrapperTable.ApplyFilters directly. It no longer needs its own OnPropertyChanged line. That gives it the same notification as a plain ApplyFilters. The difference a listener notices is that it now receives a Rows change just before the RowsCount change it already got. RowsCount is still raised on every reset, as before. I considered comparing the count before and after so that RowsCount fires only on a real change. I decided against it: it would change what ResetFilters listeners receive today, and it needs no other reason here.

I leave UpdateRows alone. Its comment states that it does not change the table and only emits a RowsAdded event, so raising property changes there would contradict its purpose. UpdateAsync is not touched either.

Some comments now need mending. The Rows getter comment should say which operations announce a new Rows. The ResetFilters summary says only that the RowsCount notification lets listeners re-read the count, and it has to mention Rows as well. ApplyFilters and ApplySorting get short summaries stating what each raises, since callers now depend on it. OnPropertyChanged is already called with nameof in this class, so the helper uses nothing new.

A test should subscribe to property changes on a Table over a wrapped table whose filter hides some rows. After ApplyFilters it should see Rows followed by RowsCount. After ApplySorting it should see only Rows. After ResetFilters it should see Rows followed by RowsCount, with every FilterCellValue null. A second case should check that a Rows value read after each operation reflects the wrapped table's current VisibleRows.

@@ -55,7 +55,8 @@
 			get 
 			{
 				// Built over VisibleRows, not all rows, and a new wrapping member is created
-				// through the registry on every read.
+				// through the registry on every read. ApplyFilters, ApplySorting and ResetFilters
+				// raise a Rows change so listeners re-read it.
 				return Registry.CreateCollectionWrappingMember<Properties.Extensions.Model.Ownership.OwnersTable.ITableRow, FullMdm.Interfaces.ITableRow>(WrapperTable.VisibleRows, this, "Rows").Collection;
 			} 
 		}
@@ -91,15 +92,25 @@
 		}
 	    
 	    
+	    /// <summary>
+	    /// Reapplies the column filters on the wrapped table, then raises changes for Rows and
+	    /// RowsCount, because the visible rows, and so their count, may differ.
+	    /// </summary>
 	    public void ApplyFilters()
 	    {
 	        WrapperTable.ApplyFilters();
+	        OnVisibleRowsChanged(rowsCountMayChange: true);
 	    }
 	   
 	    
+	    /// <summary>
+	    /// Reorders the wrapped table's rows, then raises a change for Rows. Sorting keeps the
+	    /// same rows, so RowsCount is not raised.
+	    /// </summary>
 	    public void ApplySorting()
 	    {
 	        WrapperTable.ApplySort();
+	        OnVisibleRowsChanged(rowsCountMayChange: false);
 	    }
 	    
 	    
@@ -116,16 +127,15 @@
 
         /// <summary>
         /// Sets each FilterCellValue in TableColumns.Columns to null, then reapplies filters so the
-        /// visible rows reflect no filter. The RowsCount notification lets listeners re-read the
-        /// count.
+        /// visible rows reflect no filter. Like ApplyFilters, it raises changes for Rows and then
+        /// RowsCount so listeners re-read both.
         /// </summary>
         public void ResetFilters()
         {
             foreach(var column in WrapperTable.TableColumns.Columns)
                 column.FilterCellValue = null;
 
-            WrapperTable.ApplyFilters();
-            OnPropertyChanged(nameof(RowsCount));
+            ApplyFilters();
         }
 
         /// <summary>
@@ -146,6 +156,18 @@
         }
 
         
+        /// <summary>
+        /// Raises the changes that follow a rebuild of the wrapped table's visible rows. Rows is built
+        /// over VisibleRows, so it is always raised; RowsCount only when rows may have been filtered
+        /// in or out.
+        /// </summary>
+        private void OnVisibleRowsChanged(bool rowsCountMayChange)
+        {
+            OnPropertyChanged(nameof(Rows));
+            if (rowsCountMayChange)
+                OnPropertyChanged(nameof(RowsCount));
+        }
+
 	    private readonly IFullMdmFactory _factory;
 	    private ICollectionWrappingMember<FullMdm.Interfaces.ITableColumn> _columnsMember;
 	    private ICollectionWrappingMember<FullMdm.Interfaces.ITableRow> _rowsMember;
